The key-binding help in the board FX debug scene is hard to look things up in. Entries appear in whatever order the key maps hand them over, a space or tab binding shows as a blank between quotes, and nothing says when one key is bound to both a persistent and a one-shot effect. Please list each section in key order, with both cases of a letter together, call keys with no visible character by name, and have a doubly bound key mention its other effect in both sections. The header, section titles and ordinary entries should otherwise read as now.

UpdateKeyMapText clears the builder, appends HelperHeader, and then writes two sections by the same recipe: a title, followed by one line per dictionary entry with the key in single quotes and the effect name after a colon. Both loops are All calls whose lambda always returns true, so they are plain iterations with a comment to excuse the form. Nothing in either loop looks at the order of the entries, at what the key character is, or at the other map.

That explains all three weaknesses. Dictionary makes no promise about enumeration order; in practice it tends to follow insertion, so the listing reflects how the maps were filled and not how someone searches for a key. A whitespace character dropped between two quotes is legal text but tells the reader nothing, and a newline or tab disturbs the layout as well. And because each section is written in isolation, a key present in both maps simply turns up twice, far apart, with no hint that the two entries are related.

Take a persistent map filled as 'w' to Rain, 'a' to Fog and the space character to Glow, and a one-shot map holding only 'a' to Spark. Assuming insertion order, the first section today reads 'w': Rain, then 'a': Fog, then a quoted blank followed by Glow, and the second reads 'a': Spark. With the change, the first section reads Space: Glow, then 'a': Fog (also one shot: Spark), then 'w': Rain, and the second reads 'a': Spark (also persistent: Fog). The entry for 'w' keeps its exact text and only moves.

Since all three improvements apply equally to both sections, I want one method that writes a section, AppendKeyMapSection, instead of growing two copied lambdas in parallel. It takes the title and map for the section plus a short description of the other map and the map itself, which is all it needs to spot a shared key with TryGetValue. An ordinary foreach replaces All, so the comment about returning true goes away with the trick it explains. System.Linq still earns its place through the sorting.

For the order I considered sorting on the raw character, which is the obvious one-liner. It puts every upper-case letter ahead of every lower-case one, so 'A' and 'a' end up with the rest of the alphabet between them. The maps are keyed by char, so both can exist as separate bindings, and someone looking for a letter wants to see them together. I therefore sort on the invariant upper-case form first and on the character itself second, which gives 'A', 'a', 'B', 'b' and makes the result fully determined whatever order the maps were filled in. Using the invariant form keeps the listing from depending on the machine's culture.

For unreadable keys a small table of names is enough: Space, Tab, Enter for both carriage return and newline, and Backspace. HelperHeader already speaks of Backspace and Space in words, so the listing ends up using the same vocabulary. Named keys go without quotes, so they cannot be mistaken for a literal character. Any character outside the table keeps the quoted form, including other control characters; I see little reason to invent labels for keys nobody is likely to bind in a debug scene.

I do not want to treat a shared key as an error or drop one of its entries. Whether both effects actually fire on one press is decided where input is handled, which is probably the controller, and binding a key twice may be deliberate. The listing should state the fact and leave the judgement to the reader. Naming the other effect, and not just flagging the key, saves a second lookup.

The signature of UpdateKeyMapText stays as it is, so DebugBoard3dViewController goes on passing its persistent and one-shot maps in the same way. Sorting produces a new sequence and leaves the caller's dictionaries alone. An empty map still yields just its title, and the blank line between the sections remains. The comment at the top of the file describes the listing format, so it has to mention the order, the key names and the shared-key remark.

A test should feed the maps from the example and compare the whole text assigned to the input field, then repeat with the entries inserted in a different order and expect identical output. It should also cover 'A' and 'a' sitting next to each other with 'B' after them, a tab key written as Tab, and two disjoint maps producing no remark at all.

@@ -2,7 +2,8 @@
  * Builds a help and key-binding listing for a board FX debug scene, and keeps a reduced-FX toggle
  * in step with a debug board controller. UpdateKeyMapText writes a fixed header, then the
  * persistent and one-shot key maps as one "'key': name" line per entry, into an input field, and
- * focuses that field at the end of the frame.
+ * focuses that field at the end of the frame. Each map is listed in key order, keys without a
+ * visible character are written by name, and a key found in both maps mentions its other effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class BoardFXLandscapeDebugUI : MonoBehaviour
 {
     const string HelperHeader = "Press 'Esc' to hide UI\nHold Left Alt to play opponent side\nBackspace to disolve\nSpace to clear board\n\n";
+
+    // Keys that would show up as a blank or a line break between the quotes.
+    private static readonly Dictionary<char, string> InvisibleKeyNames = new Dictionary<char, string>
+    {
+        { ' ', "Space" },
+        { '\t', "Tab" },
+        { '\r', "Enter" },
+        { '\n', "Enter" },
+        { '\b', "Backspace" },
+    };
 
     [SerializeField] private DebugBoard3dViewController debugBoardController = default;
 
@@ -46,26 +57,36 @@
         sb.Clear();
         sb.Append(HelperHeader);
 
-        sb.Append("Persistent FX Keys\n");
-        // All serves only as a foreach here; returning true keeps it from stopping early.
-        _persistentKeymap.All((curKeyMap) =>
-        {
-            sb.Append($"'{curKeyMap.Key}': {curKeyMap.Value}\n");
-            return true;
-        });
-
+        AppendKeyMapSection("Persistent FX Keys", _persistentKeymap, "one shot", _oneShotKeymap);
         sb.Append("\n");
-
-        sb.Append("One Shot FX Keys\n");
-        _oneShotKeymap.All((curKeyMap) =>
-        {
-            sb.Append($"'{curKeyMap.Key}': {curKeyMap.Value}\n");
-            return true;
-        });
+        AppendKeyMapSection("One Shot FX Keys", _oneShotKeymap, "persistent", _persistentKeymap);
 
         keyMapInputField.text = sb.ToString();
 
         StartCoroutine(LateSelectKeyMap());
+    }
+
+    private void AppendKeyMapSection(string title, Dictionary<char, string> keymap, string otherKind, Dictionary<char, string> otherKeymap)
+    {
+        sb.Append($"{title}\n");
+
+        // Sorting on the upper case form first keeps both cases of a letter next to each other.
+        var sortedKeymap = keymap
+            .OrderBy((curKeyMap) => char.ToUpperInvariant(curKeyMap.Key))
+            .ThenBy((curKeyMap) => curKeyMap.Key);
+
+        foreach(var curKeyMap in sortedKeymap)
+        {
+            string keyLabel = InvisibleKeyNames.TryGetValue(curKeyMap.Key, out string keyName) ? keyName : $"'{curKeyMap.Key}'";
+            sb.Append($"{keyLabel}: {curKeyMap.Value}");
+
+            if(otherKeymap.TryGetValue(curKeyMap.Key, out string otherName))
+            {
+                sb.Append($" (also {otherKind}: {otherName})");
+            }
+
+            sb.Append("\n");
+        }
     }
 
     private IEnumerator LateSelectKeyMap()
